The descriptions of how extra serializer types are chosen for a document do not match what the code does. They say the types derive only from what the document's written properties hold, though subclasses of the document type itself are picked up too, and they say "public classes" without mentioning that nested ones are left out. The selection rules are also hard to read, packed into long one-line conditions that mix "and" with "or". Make the wording accurate and the rules readable one by one, so nobody misjudges which classes get written. The chosen types and their order must stay exactly the same.

The header comment and the summary on IncludedTypes are what a maintainer reads before adding a document class, and both are slightly wrong. Each says that the extra types derive from types the serialized properties can hold. The search, however, starts by queueing documentType itself, and every type that is walked has its subclasses collected. A class that derives directly from the document type is therefore chosen even when no property mentions it.

The second inaccuracy is the word "public". The filter tests t.IsPublic, and reflection reports that as false for a nested class even when it is declared public; such a class answers to IsNestedPublic instead. Someone who nests a public line class inside a document and trusts the comment expects it in the result, and it never gets there. I want the text to say "top-level public" in the header and the summary, and to explain the nested case where the test is made.

The rest of the difficulty is layout. The candidate filter is six conditions on one line, far wider than its neighbours. The guard in the loop reads as "not newly seen, or foreign to one assembly and foreign to the other", with no parentheses around the "and" part, so the reader has to recall operator precedence. The property test is a chain of reasons to skip, the last of them negated. None of this is wrong, but each is easy to misread, and these three conditions are the whole selection policy.

For the filter and the property test I prefer small named predicates, each with a summary and one condition per line. IsExtraTypeCandidate takes the type and the document type; LeadsToIncludedTypes takes a property and says positively when its type is followed. Merely wrapping the long lines in place would help a little, but the rules would still have no name and no spot for a description. For the loop guard a helper seems too much: two separate if statements, each with its own comment, remove the mixed operators entirely.

Order of evaluation matters more than it looks. seen.Add has a side effect, so it has to run first and for every dequeued type, including those from foreign assemblies; as the first of the two if statements it still does. In the property test, turning "ignored, or object, or not writable" into "not ignored, and not object, and writable" is the plain negation with the same short-circuiting, so CanWrite is asked about the same properties as today. CanCreate likewise stays last in the candidate filter.

Two examples confirm this. Take a document type Doc with a public top-level subclass DocCorrection in the same namespace that can be created. Under the present lines all six conditions hold, Doc is dequeued first, IsSubclassOf is true, and DocCorrection is included; under the new lines the same happens, and the comments now say so. Take instead a public class Line nested in Doc: IsPublic is false, so it is rejected before and after, and the summary of the predicate now tells why.

For the walk, consider a property of type List<Goods>. The list type is dequeued, marked as seen and skipped, since its assembly is neither the document's nor the one holding SaveObject. Goods is queued separately as the generic argument, so it is still walked. With the guard split in two, the list passes the first if and stops at the second, with the same effect. The comment beside that second check keeps this explanation, because it is the least obvious step in the loop.

I considered making nested public classes eligible instead of documenting their absence. That would alter the array handed to the XmlSerializer constructor and also what IgnoreOwnerLinks iterates over, so it could affect documents that are written and read today. It is a separate decision and does not belong in a clean-up of wording and layout. For the same reason IncludedTypes keeps its signature, and the order in which types are found is untouched.

A test should pin the result rather than the layout. For a small document family it should check that a direct subclass of the document type is returned, that a subclass of a list element type is returned, that a nested public class and a class from another namespace are not, and that the sequence is the same as before. The helper names probably clash with nothing in the other parts of the partial class, since I keep them specific to this search, but a build has to confirm it.

@@ -1,6 +1,7 @@
 /*
- * For a document type, finds the public classes of its own namespace that derive from types its
- * serialized properties can hold, so that XmlSerializer can be given them as extra types. The
+ * For a document type, finds the top-level public classes of its own namespace that derive from
+ * the document type itself or from types its serialized properties can hold, so that
+ * XmlSerializer can be given them as extra types. The
  * result is cached per document type and feeds both the serializer constructor and
  * IgnoreOwnerLinks in DocumentXml.
  */
@@ -19,8 +20,9 @@
         private static readonly ConcurrentDictionary<Type, Type[]> Included = new ConcurrentDictionary<Type, Type[]>();
 
         /// <summary>
-        /// Types of the document's own namespace derived from the types its written properties hold (a correction's goods,
-        /// box 47 and box B lines in lists typed with the declaration's classes): XmlSerializer writes them with xsi:type.
+        /// Top-level public classes of the document's own namespace derived from the document type or from the types its
+        /// written properties hold (a correction's goods, box 47 and box B lines in lists typed with the declaration's
+        /// classes): XmlSerializer writes them with xsi:type.
         /// </summary>
         private static Type[] IncludedTypes(Type documentType)
         {
@@ -31,32 +33,33 @@
 
         private static Type[] FindIncludedTypes(Type documentType)
         {
-            // Candidates are the public, creatable, non-open-generic classes in the document's
-            // namespace, other than the document type itself.
             Type[] candidates = LoadableTypes(documentType.Assembly)
-                .Where(t => t.IsPublic && t.IsClass && !t.IsGenericTypeDefinition && t != documentType && t.Namespace == documentType.Namespace && CanCreate(t))
+                .Where(t => IsExtraTypeCandidate(t, documentType))
                 .ToArray();
             var included = new List<Type>();
             var seen = new HashSet<Type>();
             var queue = new Queue<Type>();
+            // The walk starts at the document type, so its own subclasses are found as well.
             queue.Enqueue(documentType);
             while (queue.Count > 0)
             {
                 Type type = queue.Dequeue();
-                // Each type is walked once. Types outside the document's assembly and the
-                // SaveObject assembly are skipped, but their generic arguments were already
-                // queued, so a List<T> property still leads to T.
-                if (!seen.Add(type) || type.Assembly != documentType.Assembly && type.Assembly != typeof(SaveObject).Assembly)
+                // Each type is walked once.
+                if (!seen.Add(type))
+                    continue;
+                // Types outside the document's assembly and the SaveObject assembly are skipped, but
+                // their generic arguments were already queued, so a List<T> property still leads to T.
+                if (type.Assembly != documentType.Assembly && type.Assembly != typeof(SaveObject).Assembly)
                     continue;
                 foreach (PropertyInfo property in type.GetProperties(BindingFlags.Instance | BindingFlags.Public))
                 {
-                    if (property.IsDefined(typeof(XmlIgnoreAttribute), true) || property.PropertyType == typeof(object) || !CanWrite(property))
+                    if (!LeadsToIncludedTypes(property))
                         continue;
                     queue.Enqueue(property.PropertyType);
                     foreach (Type argument in property.PropertyType.GetGenericArguments())
                         queue.Enqueue(argument);
                 }
-                // Every subclass of the visited type, direct or indirect, is added once and
+                // Every candidate derived from the visited type, directly or not, is added once and
                 // queued, so its own written properties are walked as well.
                 foreach (Type candidate in candidates.Where(c => c.IsSubclassOf(type) && !included.Contains(c)))
                 {
@@ -65,6 +68,30 @@
                 }
             }
             return included.ToArray();
+        }
+
+        /// <summary>
+        /// Whether a type may become an extra type of the document: a creatable public class of the document's namespace,
+        /// not an open generic and not the document type itself. IsPublic is false for nested classes, even public ones.
+        /// </summary>
+        private static bool IsExtraTypeCandidate(Type type, Type documentType)
+        {
+            return type.IsPublic
+                && type.IsClass
+                && !type.IsGenericTypeDefinition
+                && type != documentType
+                && type.Namespace == documentType.Namespace
+                && CanCreate(type);
+        }
+
+        /// <summary>
+        /// Whether the walk follows the type of a property: it is written, not marked XmlIgnore and not a plain object.
+        /// </summary>
+        private static bool LeadsToIncludedTypes(PropertyInfo property)
+        {
+            return !property.IsDefined(typeof(XmlIgnoreAttribute), true)
+                && property.PropertyType != typeof(object)
+                && CanWrite(property);
         }
 
         private static IEnumerable<Type> LoadableTypes(Assembly assembly)
